Every view this layout can switch to has to be built and added to `Children` before it is needed, even if its switch value is never selected. For pages with heavy alternatives that costs start-up time and memory for content nobody may open.

Let callers declare alternatives as data templates with a switch value, and build such a view only when that value is first selected and no child matches. Built views should be reused by default, with a setting to drop them once they are no longer current. Layouts that use only `Children` and `EmptyContent` must behave as today.

The selection in `ChangeContent` starts from `EmptyContent` and, when `ContentSwitch` is not null, takes the first entry of `Children` whose switch value equals it. `Children` holds finished views, and `ChildrenChanged` wraps each of them in a `CustomLayoutWrapper` as soon as it joins the list. So the cost of an alternative is paid when it is declared, not when it is chosen. There is no way to tell this layout that a view exists for a value without handing over the view itself.

That matters for how the class is used. The tablet search page, for instance, creates a guide view, a recordings list and a video-on-demand view, adds all three to `Children`, and binds the switch to the search type. Only one of them is the current content at a time, and a user may never reach the other two.

A caller could work around this by watching the switch value and adding views late, but that repeats the matching outside the class that owns it. The better place is here: a list of entries, each with a switch value and a `DataTemplate`, consulted after `Children` and before `EmptyContent`. I use a small class, `VariableContentTemplate`, because a `DataTemplate` is not a bindable object and so cannot carry the attached switch value a child view carries. It sits at namespace level so that markup can create it.

Children win over templates. That keeps the present rule intact for anyone with a matching child, and means an entry with the same value never builds anything while that child is there. The comparison stays `ContentSwitch.Equals(...)`, so a boxed int 2 still does not match a long 2, and a null switch still goes straight to `EmptyContent`, without building an entry whose value is null.

Take a layout with child A at 1 and a template entry at 2. Under the present lines, setting `ContentSwitch` to 2 finds no child, and `futureContent` ends up as `EmptyContent`. Under the new ones `FindChild` gives null, `FindTemplate` gives the entry, and its template is run once. The resulting view goes into `_templatedViews`, gets a wrapper and becomes `CurrentContent`. Setting 1 selects A again, and setting 2 a second time finds the stored view, so the caller sees the same instance with its state.

Keeping the view is the default because it matches what children do: they live as long as the list holds them. Some pages would rather give memory back, so `KeepTemplatedContent` can be set to false. In the example, going from 2 to 1 then removes the templated view and its wrapper, and the next 2 builds a fresh one. Setting the property to false also releases idle views straight away, since its change handler runs the selection.

The delicate part is when a view may be built. `OnChildAdded` and `OnChildRemoved` both call `ChangeContent`, and they run while the base layout is still announcing a change to its child list. Today that is harmless, because `ChangeContent` only sets a property. Once it can add a wrapper, it could alter the list inside that list's own notification, and an `ObservableCollection` with more than one handler answers that with an `InvalidOperationException`. The base layout's list is probably of that kind.

I therefore count changes in progress. `AddWrapper` and `RemoveWrapper` raise `_visualChangeDepth` around the list operation, and `ChangeContent` only selects among existing views while the count is above zero. A change to `Children` or `ContentTemplates` runs `ChangeContent` again afterwards, which is why `ChildrenChanged` now ends with that call. For a layout without templates the extra call computes the same selection, and setting a bindable property to its present value raises no change.

One visible consequence concerns fallbacks. If the current child is taken out and a template not yet built has the same value, `CurrentContent` first becomes `EmptyContent` during the removal and then the built view right after. I accept that short intermediate step, as both happen within the same call and the alternative is to postpone the selection that every removal performs now.

Binding contexts need the same care. A child's switch value can be bound, so a new context may change it while the base class walks the children to pass the context on. Adding a wrapper in the middle of that walk is risky, so I override `OnBindingContextChanged`, hold the count up around the base call, and select once it is finished. A templated view should receive its context through its wrapper, as ordinary children probably do.

The Reset branch of `ChildrenChanged` also has to change. It removes every wrapper whose content is neither `EmptyContent` nor in `_children`. A templated view is neither, so `Children.Clear()` would strip its wrapper while `_templatedViews` still names it, and the layout would then select a view with no wrapper. The filter now spares those views too. Clearing or replacing entries in `ContentTemplates` is handled by comparing the stored views with the entries still listed, which needs no `OldItems` and so covers Reset as well.

Layout needs an explicit nudge. This class does not invalidate itself for an added child, and a freshly built wrapper may be the only content, with no other wrapper being hidden to trigger a new pass. So `ChangeContent` calls `InvalidateLayout` after it has built something and set `CurrentContent`. Selections that build nothing do not make that call.

A template that is missing or creates something other than a `View` throws an `InvalidOperationException` naming the switch value. Falling back to `EmptyContent` would hide a plain mistake in the page. The view is stored only after it has been created, so a failure leaves no half-registered entry. Entries are plain objects without change notifications: a later change to a switch value counts from the next selection, and a changed template does not affect a view already built. The comments on the class say so.

Tests should count template runs: zero before the value is selected, one after selecting it twice with the default setting, two with `KeepTemplatedContent` false and another value in between. They should also check that a matching child beats an entry, that removing such a child brings up the templated view without an exception, that `Children.Clear()` leaves a current templated view in place, and that removing the entry falls back to `EmptyContent`. A child with a bound switch value, together with an entry and a changing binding context, covers the remaining path.

@@ -3,8 +3,11 @@
  * ContentSwitch, and falls back to EmptyContent when nothing matches. Views go into the public
  * Children list. Its CollectionChanged handler wraps each added view in a CustomLayoutWrapper and
  * adds that wrapper to the base layout's children, and it removes the wrapper when the view is
- * removed. ChangeContent runs after the switch changes, a child's switch value changes, or a
- * wrapper is added or removed. It sets the read-only CurrentContent, whose change handler makes
+ * removed. ContentTemplates holds entries whose views are built only once their switch value is
+ * selected and no child matches. ChangeContent runs after the switch changes, a child's switch
+ * value changes, the binding context changes, or a wrapper or template entry is added or removed.
+ * It builds a missing templated view, except while the visual children are already being changed,
+ * and sets the read-only CurrentContent, whose change handler makes
  * only the wrapper holding that view visible. Measuring and layout use only the current content's
  * wrapper.
  */
@@ -17,6 +20,26 @@
 
 namespace IS.Widgets.Views
 {
+    /// <summary>
+    /// Describes a content of a VariableContentView that is built when its switch value is selected.
+    /// Both properties should be set before the entry is added to ContentTemplates: a later change of
+    /// the switch value only counts from the next selection, and a later change of the template does
+    /// not affect a view that is already built.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public class VariableContentTemplate
+    {
+        /// <summary>
+        /// Gets or sets the value that ContentSwitch must equal for this content to be shown
+        /// </summary>
+        public object SwitchValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that creates the content, which must be a View
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
+
     /// <summary>
     /// A layout that swtiches views according to switch values
     /// </summary>
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Sets the value of the content switch, 
-        /// This will trigger a search for the view with the matching switch value in the Children collection.
+        /// This will trigger a search for the view with the matching switch value in the Children collection,
+        /// and then for a matching entry in the ContentTemplates collection.
         /// If none matches, the EmptyContent is shown.
         /// </summary>
         public static readonly BindableProperty ContentSwitchProperty =
@@ -180,16 +204,17 @@
             // OnChildAdded.
             if (oldValue is View oldContent)
             {
-                that.VisualChildren.Remove(oldContent.GetWrapper());
+                that.RemoveWrapper(oldContent.GetWrapper());
             }
             if (newValue is View newContent)
             {
-                that.VisualChildren.Add(new CustomLayoutWrapper(newContent));
+                that.AddWrapper(newContent);
             }
         }
 
         /// <summary>
         /// Gets or sets the EmptyContent which is shown when the current switch value has no match in the children views
+        /// or the content templates
         /// </summary>
         public View EmptyContent
         {
@@ -222,18 +247,160 @@
 
         #endregion
 
+        #region Content Templates Property
+
+        private readonly ObservableCollection<VariableContentTemplate> _contentTemplates;
+
+        /// <summary>
+        /// Holds the views built so far, by the entry they were built from. The views are kept here
+        /// and not in the entries, so that layouts sharing an entry each get their own view.
+        /// </summary>
+        private readonly Dictionary<VariableContentTemplate, View> _templatedViews =
+            new Dictionary<VariableContentTemplate, View>();
+
+        /// <summary>
+        /// Gets the collection of contents that are built when their switch value is selected.
+        /// An entry is only used when no view in Children matches the ContentSwitch.
+        /// </summary>
+        public IList<VariableContentTemplate> ContentTemplates => _contentTemplates;
+
+        public static readonly BindableProperty KeepTemplatedContentProperty =
+            BindableProperty.Create(
+                nameof(KeepTemplatedContent),
+                typeof(bool),
+                typeof(VariableContentView),
+                true,
+                BindingMode.OneWay,
+                null,
+                (bindable, oldValue, newValue) => (bindable as VariableContentView)?.ChangeContent(),
+                null,
+                null,
+                null);
+
+        /// <summary>
+        /// Gets or sets whether a view built from a template is kept for reuse when other content is shown.
+        /// If false, the view is dropped and built anew the next time its switch value is selected.
+        /// </summary>
+        public bool KeepTemplatedContent
+        {
+            get => (bool)GetValue(KeepTemplatedContentProperty);
+            set => SetValue(KeepTemplatedContentProperty, value);
+        }
+
+        private void ContentTemplatesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Comparing with the entries still listed covers Remove, Replace and Reset alike.
+            foreach (var entry in _templatedViews.Keys.Where(t => !_contentTemplates.Contains(t)).ToList())
+            {
+                ReleaseTemplatedView(entry);
+            }
+            ChangeContent();
+        }
+
+        /// <summary>
+        /// Builds the view of the matching entry if no child matches and the view does not exist yet.
+        /// </summary>
+        /// <returns>true if a view was built</returns>
+        private bool BuildTemplatedView()
+        {
+            if (ContentSwitch == null || FindChild() != null)
+            {
+                return false;
+            }
+            var entry = FindTemplate();
+            if (entry == null || _templatedViews.ContainsKey(entry))
+            {
+                return false;
+            }
+            if (!(entry.Template?.CreateContent() is View view))
+            {
+                throw new InvalidOperationException(
+                    $"The content template for switch value '{entry.SwitchValue}' must create a View.");
+            }
+            // The view is stored before its wrapper is added, so the selection that runs through
+            // OnChildAdded already finds it.
+            _templatedViews.Add(entry, view);
+            AddWrapper(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the templated views that are not selected, unless they are to be kept.
+        /// </summary>
+        private void ReleaseUnusedViews()
+        {
+            if (KeepTemplatedContent)
+            {
+                return;
+            }
+            var selected = SelectContent();
+            foreach (var entry in _templatedViews.Where(p => p.Value != selected).Select(p => p.Key).ToList())
+            {
+                ReleaseTemplatedView(entry);
+            }
+        }
+
+        private void ReleaseTemplatedView(VariableContentTemplate entry)
+        {
+            // The view is forgotten before its wrapper goes, so the selection that runs through
+            // OnChildRemoved cannot pick it again.
+            var view = _templatedViews[entry];
+            _templatedViews.Remove(entry);
+            RemoveWrapper(view.GetWrapper());
+        }
+
+        #endregion
+
+        #region Visual Children Changes
+
+        /// <summary>
+        /// Is above zero while the visual children are being changed or walked. ChangeContent then
+        /// only selects among existing views, because it must not change the list at that time.
+        /// </summary>
+        private int _visualChangeDepth;
+
+        private void AddWrapper(View content)
+        {
+            _visualChangeDepth++;
+            try
+            {
+                VisualChildren.Add(new CustomLayoutWrapper(content));
+            }
+            finally
+            {
+                _visualChangeDepth--;
+            }
+        }
+
+        private void RemoveWrapper(View wrapper)
+        {
+            _visualChangeDepth++;
+            try
+            {
+                VisualChildren.Remove(wrapper);
+            }
+            finally
+            {
+                _visualChangeDepth--;
+            }
+        }
+
+        #endregion
+
         private void ChildrenChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // A Reset, as raised by Clear, carries no OldItems, so stale wrappers are found by
-            // checking which contents are no longer in _children while EmptyContent's wrapper is
-            // kept. ToList copies the matches before any removal changes the list being
-            // enumerated.
+            // checking which contents are no longer in _children while the wrappers of EmptyContent
+            // and of templated views are kept. ToList copies the matches before any removal changes
+            // the list being enumerated.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
                 foreach (var wrapper in VisualChildren.OfType<CustomLayoutWrapper>()
-                             .Where(w => w.Content != EmptyContent && !_children.Contains(w.Content)).ToList())
+                             .Where(w => w.Content != EmptyContent
+                                 && !_children.Contains(w.Content)
+                                 && !_templatedViews.ContainsValue(w.Content)).ToList())
                 {
-                    VisualChildren.Remove(wrapper);
+                    RemoveWrapper(wrapper);
                 }
             }
             // A Replace fills both OldItems and NewItems, so the old wrapper is removed and a new
@@ -242,16 +409,19 @@
             {
                 foreach (View view in e.OldItems)
                 {
-                    VisualChildren.Remove(view.GetWrapper());
+                    RemoveWrapper(view.GetWrapper());
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (View view in e.NewItems)
                 {
-                    VisualChildren.Add(new CustomLayoutWrapper(view));
+                    AddWrapper(view);
                 }
             }
+            // No templated view is built while wrappers are added or removed, so the selection is
+            // completed here.
+            ChangeContent();
         }
 
         #region Unneccessary Overrides
@@ -279,6 +449,8 @@
             _children = new VariableContentList<View>();
             // Subscribes before any view can be added, so every addition gets a wrapper.
             _children.CollectionChanged += ChildrenChanged;
+            _contentTemplates = new ObservableCollection<VariableContentTemplate>();
+            _contentTemplates.CollectionChanged += ContentTemplatesChanged;
             // The registry is created only on the first call to On<T>.
             _PlatformConfigurationRegistry = new Lazy<PlatformConfigurationRegistry<VariableContentView>>(
                 () => new PlatformConfigurationRegistry<VariableContentView>(this));
@@ -288,8 +460,25 @@
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
-            // Each wrapper added, whether for a child or for EmptyContent, re-runs the content
-            // selection.
+            // Each wrapper added, whether for a child, a templated view or EmptyContent, re-runs
+            // the content selection.
+            ChangeContent();
+        }
+
+        /// <inheritdoc />
+        protected override void OnBindingContextChanged()
+        {
+            // Bound switch values of the children can change while the base class passes the context
+            // on to them, so no templated view is built or dropped until that is done.
+            _visualChangeDepth++;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                _visualChangeDepth--;
+            }
             ChangeContent();
         }
 
@@ -322,24 +511,64 @@
         #endregion
 
         /// <summary>
+        /// Makes the content for the present switch value current. Templated views are built and
+        /// dropped only when the visual children are not being changed already.
+        /// </summary>
+        private void ChangeContent()
+        {
+            var canChangeChildren = _visualChangeDepth == 0;
+            var built = canChangeChildren && BuildTemplatedView();
+
+            // Writes through the private key; OnCurrentContentChanged then updates which wrapper
+            // is visible.
+            SetValue(CurrentContentPropertyKey, SelectContent());
+
+            if (built)
+            {
+                // An added child does not invalidate this layout by itself, so a new view would
+                // otherwise stay without bounds when no other content is hidden for it.
+                InvalidateLayout();
+            }
+            if (canChangeChildren)
+            {
+                ReleaseUnusedViews();
+            }
+        }
+
+        /// <summary>
         /// Picks the first child whose switch value equals ContentSwitch. For example, with
         /// ContentSwitch 2 and children A(1), B(2) and C(2), B is chosen. ContentSwitch's own
-        /// Equals is used, so a boxed int 2 does not match a long 2. A null ContentSwitch always
-        /// selects EmptyContent, even when a child's switch value is null.
-        /// </summary>
-        private void ChangeContent()
-        {
-            Element futureContent = EmptyContent;
-            if (ContentSwitch != null)
-            {
-                futureContent = Children.FirstOrDefault(
-                            child => ContentSwitch.Equals(GetSwitchValue(child)))
-                        ?? EmptyContent;
-            }
-
-            // Writes through the private key; OnCurrentContentChanged then updates which wrapper
-            // is visible.
-            SetValue(CurrentContentPropertyKey, futureContent);
+        /// Equals is used, so a boxed int 2 does not match a long 2. Without a matching child, the
+        /// view of the first matching template entry is picked if it is built. A null ContentSwitch
+        /// always selects EmptyContent, even when a child's switch value is null.
+        /// </summary>
+        private View SelectContent()
+        {
+            if (ContentSwitch == null)
+            {
+                return EmptyContent;
+            }
+            var child = FindChild();
+            if (child != null)
+            {
+                return child;
+            }
+            var entry = FindTemplate();
+            return entry != null && _templatedViews.TryGetValue(entry, out var view)
+                ? view
+                : EmptyContent;
+        }
+
+        /// <summary>Finds the first matching child; ContentSwitch must not be null.</summary>
+        private View FindChild()
+        {
+            return Children.FirstOrDefault(child => ContentSwitch.Equals(GetSwitchValue(child)));
+        }
+
+        /// <summary>Finds the first matching template entry; ContentSwitch must not be null.</summary>
+        private VariableContentTemplate FindTemplate()
+        {
+            return _contentTemplates.FirstOrDefault(entry => ContentSwitch.Equals(entry.SwitchValue));
         }
 
         /// <summary>Get the specific platform configuration.</summary>
